The delivery-application query is documented to hand callers an empty list whenever nothing usable comes back. It does not keep that promise. A successful reply whose DeliveryApplyInfoList is null is returned as null, both from QueryDeliveryApplyBySync and to the async callback. A reply with no ResultList at all raises a null-reference error, which is logged as an error even though nothing failed. Callers that iterate the result can crash on the null. A successful reply that carries no result set should mean "no applications" and give an empty list with no error logged.

QueryDeliveryApplyInfo builds the request and calls the "QuoteDelivery" communicator. It then branches three ways on the reply. A null reply is logged and leaves the pre-built empty list. A negative RetCode is logged and also leaves the empty list. Any other reply falls into the else branch, which assigns deliveryApplyRespVO.ResultList.DeliveryApplyInfoList to the result without checking either level of that path.

That plain assignment causes two problems. If the server sends RetCode 0 with a ResultList whose DeliveryApplyInfoList is null, the method returns null. QueryDeliveryApplyBySync passes null straight through, because its catch only fires on exceptions. The async worker then hands null to the callback. The comment inside QueryDeliveryApplyInfoState admits this case: "it receives null only when the reply's DeliveryApplyInfoList was null". If ResultList itself is null, the property access throws a NullReferenceException. The catch in QueryDeliveryApplyBySync turns that into an empty list, but first writes the framework's generic "object reference" message to QuoteLogger as an error.

A reply with a non-negative code and no list is most likely how the server or the XML layer expresses "no records". Both outcomes are wrong for that case. One gives callers a null they are not told to expect. The other leaves a misleading error in the log.

I want the else branch to read the list only when both ResultList and DeliveryApplyInfoList are present. Otherwise it keeps the empty list it already holds. I do not add a log line there, because a reply with no records is not a failure and logging it as one would recreate the noise I am removing. I also keep the check inside the existing else rather than adding another else-if before it. That keeps the null-reply and negative-RetCode branches, their messages and their order exactly as they are.

I considered putting a final null check in QueryDeliveryApplyBySync instead, turning any null from QueryDeliveryApplyInfo into an empty list. That would fix the null returns but not the ResultList case, which still throws and still logs a false error. Fixing it where the reply is read covers both.

Concrete cases under the present lines. With RetCode 0, ResultList present and DeliveryApplyInfoList null, QueryDeliveryApplyBySync returns null and the callback receives null. With RetCode 0 and ResultList null, the caller gets an empty list and the log holds one error with the null-reference message. Under the new lines, both cases give an empty list and no log entry. With RetCode 0 and a list of two entries, both versions return that same list instance. With RetCode -1, both versions log "交收申请查询出错：" plus the looked-up message and "(-1)", and return an empty list.

The change makes several comments false, so they need mending. The file header says QueryDeliveryApplyBySync turns exceptions into an empty list; it should also say a reply without a result set yields one and callers never see null. The comment at the top of QueryDeliveryApplyBySync should gain the same point. The comment in QueryDeliveryApplyInfoState that promises null in one case must instead say the callback never receives null. The comment above the if chain in QueryDeliveryApplyInfo should mention the missing-result-set case next to the null-reply and negative-code cases. No public names, signatures or messages change.

A test should pin down three points. A reply with RetCode 0 and a null DeliveryApplyInfoList returns a non-null empty list from QueryDeliveryApplyBySync. A reply with a null ResultList does the same and logs nothing. Through QueryDeliveryApplyByAsync, the callback's argument is a non-null List<DeliveryApplyCollectionVO> in both cases. The existing negative-RetCode and populated-list paths should keep their current results. Stubbing the communicator will probably need a fake registered under "QuoteDelivery" in QuoteCommunicates, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches the current user's delivery applications from the communicator registered as
  * "QuoteDelivery", either blocking or on a thread pool thread. QueryDeliveryApplyInfo builds the
  * request from the logged-in user's ID and session ID alone, so no condition object is involved.
- * QueryDeliveryApplyBySync turns any exception into a log entry and an empty list. The async path
+ * QueryDeliveryApplyBySync turns any exception into a log entry and an empty list, and a reply
+ * without a result set also yields an empty list, so callers never receive null. The async path
  * runs that same call on a worker thread and passes the list to the callback.
  */
 using System;
@@ -30,7 +31,8 @@
         {
             // Any exception from the query, for example a missing user or a null UserLogoedInfo,
             // is logged by message and replaced by an empty list, which is also what an async
-            // callback then receives.
+            // callback then receives. A successful reply that carries no result set also comes
+            // back as an empty list, without a log entry.
             try
             {
                 List<DeliveryApplyCollectionVO> deliveryApplyRespVOList = QueryDeliveryApplyInfo();
@@ -77,9 +79,8 @@
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                // Failures reach this line as an empty list, so the callback runs after a failed
-                // query too; it receives null only when the reply's DeliveryApplyInfoList was
-                // null.
+                // Failures and replies without a result set reach this line as an empty list, so
+                // the callback runs after a failed query too and never receives null.
                 List<DeliveryApplyCollectionVO> deliveryApplyRespVOList = QueryDeliveryApplyBySync();
                 // If the callback throws, the catch below logs the message and the exception goes
                 // no further.
@@ -116,7 +117,8 @@
             List<DeliveryApplyCollectionVO> deliveryApplyInfoList = new List<DeliveryApplyCollectionVO>();
             // No reply and a negative RetCode both leave the empty list as the result. A negative
             // code gets its RetMessage from SysErrorCode and is logged as "message(code)", while
-            // zero or above returns the server's DeliveryApplyInfoList.
+            // zero or above returns the server's DeliveryApplyInfoList. A reply whose ResultList
+            // or DeliveryApplyInfoList is missing means no records and keeps the empty list.
             if (deliveryApplyRespVO == null)
             {
                 QuoteMemoryData.GetInstance().QuoteLogger.Error("交收申请查询出错：返回包为空");
@@ -129,7 +131,12 @@
             else
             {
                 //获取交收申请响应结果集
-                deliveryApplyInfoList = deliveryApplyRespVO.ResultList.DeliveryApplyInfoList;
+                //结果集缺失时视为无交收申请记录，保持返回空列表
+                if (deliveryApplyRespVO.ResultList != null
+                    && deliveryApplyRespVO.ResultList.DeliveryApplyInfoList != null)
+                {
+                    deliveryApplyInfoList = deliveryApplyRespVO.ResultList.DeliveryApplyInfoList;
+                }
             }
             return deliveryApplyInfoList;
         }
